A postal code typed or pasted into a party's address with stray white space stays that way on the demande. "75001 " with a trailing space is kept as a different text from "75001", and a field holding only spaces does not count as empty. The follow-up work on the city and the dirigeant then runs on that untidy value. For the contractant, the co-contractant and the caution alike, the demande should hold the tidy code before any follow-up starts. A single space inside a code must survive, since some countries write codes that way, and codes already tidy must stay untouched.

CompleteChange runs once the typed postal code has been set on the demande. It picks the branch of the role concerned and goes straight to the follow-up work: the contractant branch opens with UpdateProfessionCautionDirigeant, while the co-contractant and caution branches go directly to their Ville. None of these branches looks at the text that was typed. If the user pastes a code with a trailing space, a tab or a non-breaking space, that character is still there when the follow-up starts, and nothing in these branches takes it out afterwards.

This matters because a postal code is a key more than a piece of prose. Whatever later compares it, looks up a city with it or sends it on probably expects the bare code, and "75001 " is not equal to "75001". The blank case is worse in a quiet way: GetDefaultValue says that an empty field is String.Empty, yet three spaces look just as empty on screen and are a different string. Two values that mean "no code" can therefore sit on the demande.

The right moment to tidy is the start of each role branch, before anything else there. The value is already in place, the role is known, and the steps that follow have not yet read the address. For the contractant that means ahead of the profession update as well as the city, so that every follow-up in the branch sees the same text. Doing it after the role test also keeps the work to the one address that changed, and a role that matches no branch gets no tidying, just as it gets no city work.

I considered stripping every space, which would turn "75 001" into "75001", but that would damage legitimate foreign codes. "SW1A 1AA" is normally written with its space, and the address is not restricted to one country as far as this class is concerned. I also considered rejecting anything that is not five digits, and dropped it for the same reason: this is the place to clean a typed value, and a format rule would need the country. So the rule is modest: no white space at either end, and any run inside reduced to one ordinary space.

Splitting on white space and joining with a single space gives exactly that. With a null separator, Split cuts on every character that .NET regards as white space, which covers tabs and the non-breaking space that often comes along with text copied from a web page. The cast to char[] is there so that the overload is explicit. Removing empty entries disposes of both the ends and the doubled spaces. Invisible characters that .NET does not class as white space, such as the zero-width space, are left in place; I prefer that to a private list of exceptions.

Taking values, a contractant code of "75001 " reaches the profession update with its trailing space today; with the new lines it is "75001" by then. A caution code of "   " is still three spaces when the Ville step runs today; it splits into no groups, joins to the empty string, and so matches what GetDefaultValue returns. "SW1A  1AA" with two spaces becomes "SW1A 1AA", and "SW1A 1AA" comes out identical. A null code stays null, because a missing value is not a badly typed one and I have no reason to change its meaning here.

The write only happens when the cleaned text differs from the current one, compared ordinally. That avoids a pointless assignment for ordinary input, and it also matters if assigning the property triggers another change cycle: a second pass would find a clean code and stop there. The cleaning is idempotent, so it cannot go back and forth between two values.

For the tidying, the three branches differ only in the path to the address, so one shared helper takes the current text and a small delegate that writes it back. The lambda captures demande, which is an ordinary parameter, and never result, which is passed by ref and could not be captured. The write goes directly to the demande and not through result, so it has to be checked that the screen picks up the cleaned text; the address probably raises its own notification, but that is an assumption. The opening comment of the file describes the follow-up work, so it needs to mention the tidying too.

Tests should go through CompleteChange for each of the three roles, with a trailing space, a blank-only code, a doubled inner space and a non-breaking space. They should also check that a clean code and a null one cause no assignment, and that the contractant's code is already tidy when the profession update is called. One case with a single inner space is worth pinning down on its own, since that is the rule somebody could later be tempted to tighten.

@@ -2,7 +2,8 @@
  * Applies a change to the typed postal code in a party's address on a demande, for whichever role
  * the party holds: contractant, co-contractant or caution. The three expression properties give
  * the path to that field under each role. CompleteChange then runs the follow-up work once the
- * value is set. That work touches the city of the same role and always ends with the shared
+ * value is set. That work first tidies stray white space in the typed code, then touches the city
+ * of the same role; for any role, matched or not, it always ends with the shared
  * dirigeant step. GetDefaultValue supplies an empty string as the fallback.
  */
 using System;
@@ -53,6 +54,11 @@
         {
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
             {
+                // The typed code is tidied first, so that every step below sees the same text.
+                NettoyerCodePostalSaisi(
+                    demande.Contractant.Adresse.CodePostalSaisi,
+                    codePostal => demande.Contractant.Adresse.CodePostalSaisi = codePostal);
+
                 // Only a contractant change updates the caution dirigeant profession, and it does
                 // so before the city is touched.
                 CommonCheckAndChange.UpdateProfessionCautionDirigeant(ref result, demande);
@@ -63,10 +69,16 @@
             }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
+                NettoyerCodePostalSaisi(
+                    demande.CoContractant.Adresse.CodePostalSaisi,
+                    codePostal => demande.CoContractant.Adresse.CodePostalSaisi = codePostal);
                 result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.Adresse.Ville, demande);
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
             {
+                NettoyerCodePostalSaisi(
+                    demande.Caution.Adresse.CodePostalSaisi,
+                    codePostal => demande.Caution.Adresse.CodePostalSaisi = codePostal);
                 result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.Adresse.Ville, demande);
             }
 
@@ -81,5 +93,39 @@
         {
             return String.Empty;
         }
+
+        /// <summary>
+        /// Rewrites a typed postal code that carries stray white space, as a pasted value often
+        /// does. Nothing is assigned when the code is already clean, so a second pass over the same
+        /// address leaves it alone.
+        /// </summary>
+        private static void NettoyerCodePostalSaisi(String codePostalSaisi, Action<String> remplacerCodePostal)
+        {
+            String codePostalNettoye = SupprimerEspacesSuperflus(codePostalSaisi);
+
+            if (!String.Equals(codePostalSaisi, codePostalNettoye, StringComparison.Ordinal))
+            {
+                remplacerCodePostal(codePostalNettoye);
+            }
+        }
+
+        /// <summary>
+        /// Drops the white space at both ends and reduces each inner run to one space. A single
+        /// inner space is kept because some countries write their codes that way ("SW1A 1AA").
+        /// </summary>
+        private static String SupprimerEspacesSuperflus(String codePostalSaisi)
+        {
+            // A missing code is not a badly typed one: it stays null.
+            if (codePostalSaisi == null)
+            {
+                return null;
+            }
+
+            // With a null separator, Split cuts on every white-space character, including the tab
+            // and the non-breaking space. A blank code gives no group, hence an empty string.
+            String[] groupes = codePostalSaisi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", groupes);
+        }
     }
 }
